An account snapshot always carries every FNS organization of the account, each silently paired with whatever PFR organization was found for it, or with none. Code that works only with PFR-capable organizations, or that wants to point out the ones lacking a PFR match, gets no help from the account snapshot and has to work the pairing out again. Let integration code ask for an account snapshot holding only the organizations that have a suitable PFR organization, or only those that have none. Ordinary account snapshots must keep their present content and order.

The constructor of AccountDescriptor turns source.FnsOrganizations into descriptors in a single expression. For each organization it calls FindSuitablePfrOrganization, hands the result straight to OrganizationDescriptor.Create and forgets it. That is the only moment in this class when it is known whether an organization has a PFR counterpart, and nothing on the account level records or uses the answer. The single factory, Create, offers one kind of snapshot: all organizations, matched or not.

A consumer that cares about the distinction therefore has two poor choices. It can dig through the organization descriptors, if those expose the PFR side at all, which I still have to check, or it can go back to the account and repeat the search. The second is worse, because the snapshot is built eagerly and does not follow later changes, so a repeated search can disagree with the pairing the snapshot was made from. The selection belongs where the pairing is made.

I want three ways to build the snapshot: everything, only organizations with a match, and only those without one. A private enum, PfrSelection, carries the choice into the private constructor, and two new factories, CreateWithPfr and CreateWithoutPfr, sit beside Create. I prefer separate names to an extra parameter on Create, since Create may be passed somewhere as a method group and a second overload could make such a call ambiguous. A caller-supplied predicate is the other obvious design, but it would either expose the source organizations or work on finished descriptors, where the match may no longer be readable. The enum keeps the rule here and limits it to the question this class can answer.

Another option is to put extra getters on the descriptor, one per group. The factories return IAccountDescriptor, so getters on the class alone would need a cast, and widening the interface is a larger step that touches every implementer. Returning an ordinary IAccountDescriptor whose organization list is already narrowed means existing code that consumes GetOrganizations can work with it unchanged.

The list building moves into BuildOrganizations. It first projects each organization to a pair holding the organization and the result of FindSuitablePfrOrganization, then filters, then creates the descriptors. Keeping the found match in the pair matters: the filter and OrganizationDescriptor.Create see the same object, and the search still runs once per organization. Filtering before the last projection also means that no descriptor is created for an organization that is going to be dropped. The final ToList keeps the work eager, so the comment above the assignment remains true.

Take an account with organizations A, B and C, in that order, where A and C have a suitable PFR organization and B has none. Today Create gives a list of three: A with its match, B with null, C with its match. Afterwards Create passes PfrSelection.All, IsSelected answers true for each pair, and the list is the same three in the same order. CreateWithPfr gives A and C, and CreateWithoutPfr gives B alone. If only B existed, CreateWithPfr would give a descriptor with an empty list, not null, because the account itself is still there with its title, login and certificate.

This rests on FindSuitablePfrOrganization returning null when nothing suits. The name and the way its result is passed on make that probable, but I should confirm it, because a placeholder object would count as a match. A null account takes the same road in all three factories, through DescriptorsFactory.CreateSafely, so whatever that does for a null source today applies equally to the new ones.

One consequence deserves care: a narrowed snapshot has the same Id and AccountId as the full one for the same account. Code that stores descriptors keyed by Id must not mix the kinds, or a partial list could pass for the whole. I leave the identity alone, since it names the account and not the selection. The header comment says that instances come only from Create, which stops being true, so it has to describe all three factories.

Tests should use an account with a mix of matched and unmatched organizations and pin down that Create returns all of them in source order, that the two narrowed snapshots do not overlap, and that together they cover the full set. Two more cases are worth having: an account where no organization has a match, which must yield an empty list from CreateWithPfr, and a null source, for which all three factories must agree.

@@ -2,8 +2,9 @@
  * Builds an immutable snapshot of an account for the integration layer. The snapshot copies scalar
  * fields from an IAccount, wraps the account's certificate in a CertificateDescriptor, and turns
  * each FNS organization into an OrganizationDescriptor paired with the PFR organization that suits
- * it. Instances come only from Create, which hands construction to
- * DescriptorsFactory.CreateSafely.
+ * it. Instances come only from the static factories: Create keeps every organization, while
+ * CreateWithPfr and CreateWithoutPfr keep only those with or without a suitable PFR organization.
+ * All of them hand construction to DescriptorsFactory.CreateSafely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,17 @@
 {
 	internal class AccountDescriptor : IAccountDescriptor, IIdentifiedEntity
 	{
+		// Which FNS organizations a snapshot keeps, judged by their PFR counterpart.
+		private enum PfrSelection
+		{
+			All,
+			Matched,
+			Unmatched
+		}
+
 		private readonly ICollection<IOrganizationDescriptor> organizations;
 
-		private AccountDescriptor([NotNull] IAccount source)
+		private AccountDescriptor([NotNull] IAccount source, PfrSelection selection)
 		{
 			// When GetInnKppInnFl returns null, AccountId falls back to an empty string so the
 			// value is never null.
@@ -36,7 +45,32 @@
 			Id = source.Id.ToNumericString();
 			// The organization list is built eagerly, once per descriptor, so later changes to the
 			// source's organizations are not reflected.
-			organizations = source.FnsOrganizations.Select(org => OrganizationDescriptor.Create(org, org.FindSuitablePfrOrganization())).ToList();
+			organizations = BuildOrganizations(source, selection);
+		}
+
+		[NotNull]
+		private static ICollection<IOrganizationDescriptor> BuildOrganizations([NotNull] IAccount source, PfrSelection selection)
+		{
+			// The PFR organization is looked up once, so the selection and the descriptor
+			// always rely on the same match.
+			return source.FnsOrganizations
+				.Select(org => new { Fns = org, Pfr = org.FindSuitablePfrOrganization() })
+				.Where(pair => IsSelected(pair.Pfr != null, selection))
+				.Select(pair => OrganizationDescriptor.Create(pair.Fns, pair.Pfr))
+				.ToList();
+		}
+
+		private static bool IsSelected(bool hasPfr, PfrSelection selection)
+		{
+			switch (selection)
+			{
+				case PfrSelection.Matched:
+					return hasPfr;
+				case PfrSelection.Unmatched:
+					return !hasPfr;
+				default:
+					return true;
+			}
 		}
 
 		[NotNull]
@@ -74,7 +108,19 @@
 
 		public static IAccountDescriptor Create([CanBeNull] IAccount source)
 		{
-			return DescriptorsFactory.CreateSafely(source, s => new AccountDescriptor(s));
+			return DescriptorsFactory.CreateSafely(source, s => new AccountDescriptor(s, PfrSelection.All));
+		}
+
+		// The organization list is empty when no organization of the account has a PFR match.
+		public static IAccountDescriptor CreateWithPfr([CanBeNull] IAccount source)
+		{
+			return DescriptorsFactory.CreateSafely(source, s => new AccountDescriptor(s, PfrSelection.Matched));
+		}
+
+		// The organization list is empty when every organization of the account has a PFR match.
+		public static IAccountDescriptor CreateWithoutPfr([CanBeNull] IAccount source)
+		{
+			return DescriptorsFactory.CreateSafely(source, s => new AccountDescriptor(s, PfrSelection.Unmatched));
 		}
 	}
 }
